Several checks of the battle map's surroundings look at a single moment, so they can pass for the wrong reason. A flag whose texture jumps once and then freezes counts as waving. An ambience speaker that starts on the edge of its square and later drifts inside goes unnoticed. A barrel that falls apart by itself looks the same as one that was shot. We want the tests to show that the flag keeps waving, that the speaker keeps its place and clips as the battle goes on, and that a barrel nobody shoots stays whole. Every present check must remain.

The three weak spots share a cause: each assertion reads the scene once, after one stretch of simulated time, and treats that reading as proof of a behaviour that goes on or that has a particular trigger. The flag is the clearest case. The test takes one texture offset, waits half a second and asks only that the next offset differs. That shows that something moved at least once, whereas waving means that it goes on moving.

Take an offset that starts at (0, 0), becomes (0.1, 0) during the first half second and then stays there. Under the present lines the two readings differ and the test passes. If I read three times, each time against the reading just before it, the first round still passes, but the second compares (0.1, 0) with (0.1, 0) and fails. I keep the half-second step because that is the interval the test already relies on; a steady scroll moves by the same amount in each round, so any wrapping of the offset should not bring a surprise. The first round is exactly today's check, so nothing is lost.

Comparing every later reading with the very first one would be the smaller alteration, but it answers the wrong question. The frozen flag at (0.1, 0) would differ from (0, 0) forever and pass each time, and a flag that swings back through its starting offset could fail although it waves properly. Taking the earlier value afresh inside the loop avoids both. The existing comment about the offset being a value snapshot still matters, since the material is shared, so it stays beside the reading it explains, with a reason for the repetition.

The ambience speaker has a rule that should hold at any time: the larger of |x| and |z| is 50. Today it is asserted once, just before the clip of the random sounds is checked, and then the battle ends. A speaker at (50, y, -12) at that moment passes, and if it later moves to (30, y, 30) nobody looks. With two further waits of twelve seconds and the same rule after each, the second position gives 30 where 50 is expected and the test fails. I check the clip name in those rounds too, because a later turn could just as well pick a clip outside wind and crows.

I leave the random sounds out of the later rounds on purpose. The present line expects "dog" at one moment, and I do not know that the source must still hold that clip later; it probably has a choice of its own. Demanding it after further waits would turn a guess into a requirement. The single check stays where it is, before any additional time passes, so its meaning does not shift. I also look the speaker up again in each round, so the test does not depend on the same object surviving between turns.

The barrel test asserts that the barrel is gone and that debris is there after holding fire for 0.3 seconds. Nothing in those assertions ties the outcome to the shooting: a barrel that collapses by itself within that time leaves exactly the same scene. What is missing is a control, a battle with the same deployment and the same still bots in which the same 0.3 seconds pass without the trigger. There the barrel must still be found and the debris must not. A self-collapsing barrel passes today's test and fails the control.

I considered checking the barrel just before the shot inside the existing test. That would catch debris already lying around at the start, but not a collapse caused by time alone. Waiting first and firing afterwards in one battle would cover it, yet it would change the moment of the shot, which the present test may depend on. A separate battle leaves that sequence alone and gives the failure its own name. Bots have to hold still there as well, since a stray bullet from one of them could otherwise break the barrel and make the control unreliable.

The comment at the top of the file says that timed effects have run before the assertions, which remains true but no longer tells the whole story, so it should mention the repeated readings and the control. The cost is 24 more simulated seconds for the audio, one more for the flag and one short additional battle. Whether every twelve-second wait brings a fresh ambience turn still has to be checked against the audio code, but the rule about the edge and the clip names should hold either way, so the assertions do not depend on that timing.

@@ -2,7 +2,9 @@
  * Each test opens a team-deathmatch battle with BattleTests.Battle, disposed by its using block,
  * and checks the map's surroundings by looking up scene objects by name. Some tests first deploy
  * the player or advance simulated time with game.Do commands, so that timed effects such as
- * weather, audio turns and the flag's texture scroll have run before the assertions.
+ * weather, audio turns and the flag's texture scroll have run before the assertions. The ambience
+ * speaker and the flag are read several times over, since one reading cannot show that an effect
+ * goes on, and a barrel that nobody shoots is the control for the one that is shot to pieces.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,16 @@
                 // larger of |x| and |z| is 50, so (50, y, -12) passes and (30, y, 30) fails.
                 Assert.Equal(50f, Mathf.Max(Mathf.Abs(GameObject.Find("Ambience/Speaker").transform.position.x), Mathf.Abs(GameObject.Find("Ambience/Speaker").transform.position.z)), 3);
                 Assert.Equal("dog", GameObject.Find("RandomSounds").GetComponent<AudioSource>().clip.name);
+                // The speaker must keep to its clips and to the edge as the battle goes on, not
+                // only at the first look.
+                for (var round = 0; round < 2; round++)
+                {
+                    game.Do("wait 12");
+                    var speaker = GameObject.Find("Ambience/Speaker");
+                    var position = speaker.transform.position;
+                    Assert.Contains(speaker.GetComponent<AudioSource>().clip.name, new[] { "wind", "crows" });
+                    Assert.Equal(50f, Mathf.Max(Mathf.Abs(position.x), Mathf.Abs(position.z)), 3);
+                }
             }
         }
 
@@ -79,6 +91,21 @@
         }
 
         [Fact]
+        public void ABarrelNobodyShootsStaysWhole()
+        {
+            using (var game = BattleTests.Battle(GameMode.TDM))
+            {
+                BattleTests.Deploy(game);
+                BattleTests.BotsHoldStill();
+                // The same 0.3 seconds as in the shooting test, but without the trigger, so that
+                // only the shots can account for the debris there.
+                game.Do("wait 0.3");
+                Assert.NotNull(GameObject.Find("Barrel"));
+                Assert.Null(GameObject.Find("BarrelDebris(Clone)"));
+            }
+        }
+
+        [Fact]
         public void APictureFrameShowsOnePictureAndTheFlagWaves()
         {
             using (var game = BattleTests.Battle(GameMode.TDM))
@@ -87,11 +114,16 @@
                 // filtered out first.
                 Assert.Single(Object.FindObjectsOfType<MeshRenderer>(), r => r.transform.parent != null && r.transform.parent.name == "PictureFrame");
                 var flag = GameObject.Find("Flag").GetComponent<MeshRenderer>().sharedMaterial;
-                // GetTextureOffset returns a Vector2 value, so before is a snapshot that the later
-                // read on the same shared material is compared with.
-                var before = flag.GetTextureOffset("_MainTex");
-                game.Do("wait 0.5");
-                Assert.NotEqual(before, flag.GetTextureOffset("_MainTex"));
+                // A single jump of the texture is not waving, so the offset must change in every
+                // round.
+                for (var round = 0; round < 3; round++)
+                {
+                    // GetTextureOffset returns a Vector2 value, so before is a snapshot that the
+                    // later read on the same shared material is compared with.
+                    var before = flag.GetTextureOffset("_MainTex");
+                    game.Do("wait 0.5");
+                    Assert.NotEqual(before, flag.GetTextureOffset("_MainTex"));
+                }
             }
         }
     }
